A product serial can be referenced from ten kinds of document line, and it also carries its own ties to a coupon item and a return item. Today nothing on the serial says whether any of these exist, so code that wants to know before removing or changing a serial has to go through every collection and link field itself, and can easily miss one. A serial should be able to say how many document lines reference it, whether it is tied to a coupon or a return, and whether it is in use at all. Stored data must not change.

The serial holds everything needed to answer whether something refers to it, but only as raw parts. There are ten collections of document lines, a nullable int id and a navigation for the coupon item, the same pair for the return item, and two string fields, IduItensCupomFiscal and IduDevolucoes. The constructor comment already speaks of code that walks a serial's usage across all documents, so that walk is an expected thing to do, yet every caller has to write it out. Leaving out one collection of ten compiles cleanly and gives a wrong answer.

I want the serial to answer three questions: how many lines reference it, whether it is tied to a coupon or a return, and whether it is in use at all. The count and the ties stay separate because they are different facts. A tie is recorded on the serial itself, while a line sits in one of the sets. A sold serial may well have both, and adding them together would report one sale twice. So ContarLinhasDocumentos counts only lines, and EstaEmUso combines the count with TemVinculoCupomFiscal and TemVinculoDevolucao.

These are methods rather than properties on purpose. The class has the shape of an Entity Framework model, and its instances probably get serialized in places too. A new settable property would risk being taken for a column, and even a read-only one could show up in serialized output. A method does neither, so the stored shape stays as it is. The existing properties keep their names, types and order, so the set of serials that DevolucoesProdutos creates and the navigation on ItensPreVendaSeriais carry on as they do now.

For each tie I accept any of its three forms. The int id is the obvious one, but a serial built in memory may have IdItensCupomFiscalNavigation assigned while IdItensCupomFiscal is still null, because the id is normally filled in later by the context. The string field has no navigation, so a value there may be the only trace of a tie. I treat null, empty or blank text as no tie, since a padded text column would otherwise make every serial look used. An id of 0 does count as a tie: the field is nullable, so null is already the way to say there is none.

Take a new serial with IdItensCupomFiscal set to 42 and nothing else. A caller that adds up only the ten collections today gets 0 and may conclude that the serial is free. With the new methods ContarLinhasDocumentos still gives 0, but TemVinculoCupomFiscal is true and so EstaEmUso is true. Take another with no ties, one entry in ItensPreVendaSeriais and two in ItensNfeseriais: the count is 3, both tie checks are false and EstaEmUso is true. A freshly constructed serial gives 0 and false throughout.

The count sees only what is in memory. If a serial is read without its related lines and lazy loading is off, the sets are empty and the answer is too low. The model has no context with which to query for them, so I state this in the comment, where someone about to delete a serial will read it. The collections also have public setters, so one could be set to null. I let that fail rather than count it as zero, because a silent zero would say that a serial is free when nobody knows.

A returned serial still counts as in use. The question here is whether something refers to it, not whether it can be sold again, and I keep those apart so that this check is not mistaken for a stock check. The header and the constructor comment should mention the new ability as well, since they are where the sets are explained.

Tests should pin down the new serial at zero and false, then one line in each of the ten collections in turn, each giving a count of 1, which is what catches a forgotten or repeated collection. They should also cover each form of both ties on its own, and blank text in the two string fields giving false.

@@ -2,7 +2,8 @@
  * Tracks one serial number of a product: its text, a system EAN, availability, two optional marks,
  * several dates, and the coupon item or return item it can be tied to. The constructor creates ten
  * empty sets for the lines that reference this serial in returns, coupon items, DAV, entry/exit,
- * multi-transfer, NF-e, pre-sale, transfer and both kinds of service order.
+ * multi-transfer, NF-e, pre-sale, transfer and both kinds of service order. The serial can also tell
+ * whether it is in use: it counts the lines in those sets and checks its coupon and return links.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each of the ten collections starts as an empty HashSet, so code that walks a new
-        /// serial's usage across all documents finds empty sets rather than null.
+        /// serial's usage across all documents finds empty sets rather than null, and
+        /// ContarLinhasDocumentos gives 0 for it.
         /// </summary>
         public ProdutosSeriais()
         {
@@ -51,6 +53,27 @@
         public int? IdDevolucoesProdutos { get; set; }
         public string IduItensCupomFiscal { get; set; }
         public string IduDevolucoes { get; set; }
+
+        /// <summary>
+        /// True when the serial is tied to a coupon item by id, by navigation or by the Idu text.
+        /// </summary>
+        public bool TemVinculoCupomFiscal()
+        {
+            return this.IdItensCupomFiscal.HasValue
+                || this.IdItensCupomFiscalNavigation != null
+                || !string.IsNullOrWhiteSpace(this.IduItensCupomFiscal);
+        }
+
+        /// <summary>
+        /// True when the serial is tied to a return item by id, by navigation or by the Idu text.
+        /// </summary>
+        public bool TemVinculoDevolucao()
+        {
+            return this.IdDevolucoesProdutos.HasValue
+                || this.IdDevolucoesProdutosNavigation != null
+                || !string.IsNullOrWhiteSpace(this.IduDevolucoes);
+        }
+
         public string Usuario { get; set; }
 
         public virtual ICollection<DevolucoesProdutosSeriais> DevolucoesProdutosSeriais { get; set; }
@@ -63,6 +86,33 @@
         public virtual ICollection<ItensTransferenciaSeriais> ItensTransferenciaSeriais { get; set; }
         public virtual ICollection<ProdutosOrdemServicoGenericaSeriais> ProdutosOrdemServicoGenericaSeriais { get; set; }
         public virtual ICollection<ProdutosOrdemServicoSeriais> ProdutosOrdemServicoSeriais { get; set; }
+
+        /// <summary>
+        /// Number of document lines in the ten collections. Only lines present in memory are
+        /// counted, so load the collections first or the result may be too low.
+        /// </summary>
+        public int ContarLinhasDocumentos()
+        {
+            return this.DevolucoesProdutosSeriais.Count
+                + this.ItensCupomFiscalSeriais.Count
+                + this.ItensDavseriais.Count
+                + this.ItensEntradaSaidaSeriais.Count
+                + this.ItensMultiTransfSeriais.Count
+                + this.ItensNfeseriais.Count
+                + this.ItensPreVendaSeriais.Count
+                + this.ItensTransferenciaSeriais.Count
+                + this.ProdutosOrdemServicoGenericaSeriais.Count
+                + this.ProdutosOrdemServicoSeriais.Count;
+        }
+
+        /// <summary>
+        /// True when a coupon or return link, or any counted document line, refers to this serial.
+        /// </summary>
+        public bool EstaEmUso()
+        {
+            return TemVinculoCupomFiscal() || TemVinculoDevolucao() || ContarLinhasDocumentos() > 0;
+        }
+
         public virtual DevolucoesProdutos IdDevolucoesProdutosNavigation { get; set; }
         public virtual ItensCupomFiscal IdItensCupomFiscalNavigation { get; set; }
         public virtual Produtos IdProdutosNavigation { get; set; }
